The letters list and the donor's letters tab both break when a letter points at something that is no longer there. If the payment or pledge behind a letter has been deleted, or its donor or currency row is missing, filling the list throws and nothing is shown. Each letter also costs its own extra database round trip to fetch amount, currency and names. Both lists should load in one query. A letter whose source is gone should still appear with its own columns and blank source columns. Valid letters should show exactly what they show today, in the same column order.

Today GetListOfLetters pages through the Letters table in a CTE that numbers rows by the chosen sort column. For every letter it gets back, it then builds a second query. Thank-you letters (Type "0") are joined from Payments to Donors and Currencies. Every other type is joined from Pledges to Donors and Currencies. In both cases it reads Rows[0] of the result. GetListOfLettersByDonor does the same, but leaves out the donor names.

Both per-letter queries use inner joins and index the first row without checking it exists. If the payment or pledge is gone, or its donor or currency row is missing, the table comes back empty. Rows[0] then throws and the loop stops halfway. BeginUpdate has already run and EndUpdate never does, so the caller gets an exception instead of a list. This is the real weakness. Letters are records of something that was sent, and they outlive the payment or pledge they were about.

The second cost follows from the same shape. A page of 20 letters issues 21 queries: one for the page and one per row. The donor view does the same for every letter the donor has.

I want both lists to get the source data in the same query as the letters, using outer joins. A letter whose source is missing then still produces a row. One fix the code itself suggests is to keep the per-letter queries and check Rows.Count before reading. That fixes the crash but keeps one round trip per letter and two nearly identical switch blocks. Fetching everything at once removes both problems, and it lets the two lists share one routine that turns a row into sub-items.

Letters.FromID means a payment id for Type 0 and a pledge id otherwise. So the join is conditional. Payments is left-joined on Type = 0 and PaymentID = FromID, and Pledges on Type <> 0 and PledgeID = FromID. At most one of them matches for any letter. Donors and Currencies are then left-joined on COALESCE of the two DonorID and CurrencyID columns. The "<> 0" mirrors the old default branch, which treated every type other than "0" as a pledge. The Paid value stays the same correlated SUM over PledgesPayments for the payment. When no payment matched, it yields NULL, just as an empty SUM did before.

For the paged list I keep the CTE exactly as it is and join in the outer query against MyTable. That way GetSqlFilter's unqualified [Type] condition and the row_number ordering still run against Letters alone, so there is no risk of ambiguous column names. Paging by rownum BETWEEN still selects the same letters. I add ORDER BY rownum because the outer joins give SQL Server freedom to return the page in another order, and the list should keep the sort the user picked.

The donor query's WHERE clause keeps its logic. It now qualifies [Type] and FromID with Letters, since Payments and Pledges are part of the FROM clause as well. The IN subqueries still name their own Payments and Pledges, and their unqualified columns resolve to the inner tables, so they keep their meaning.

To avoid name clashes with Letters.*, the source columns get aliases: PaymentValue, PledgeValue, Paid, FirstName, LastName and CurrencyName. I also add SourceID, the COALESCE of PaymentID and PledgeID. It is NULL exactly when no payment or pledge matched, and it tells a missing source apart from a payment whose Value and Paid are both NULL. The old code showed "0" for that second case, and the new code still does.

The row-to-sub-items routine takes a flag for the donor names. If SourceID is NULL, it adds four empty sub-items in the paged list and two in the donor list, so column positions stay stable. Otherwise it adds first and last name when asked. A missing donor reads as DBNull, whose ToString is empty, so no extra check is needed. Next comes the amount. For Type "0" it is Paid plus PaymentValue, each counted as 0 when NULL and formatted with the current culture, as before. For pledges it is the stored text of PledgeValue. The currency name comes last.

Take a thank-you letter with FromID 42 where payment 42 has Value 50 and 30 in PledgesPayments. Today the second query returns one row and the list shows 80 and the currency. With the new query, SourceID is 42, PaymentValue is 50 and Paid is 30, so the list shows 80 and the same currency. Now suppose payment 42 has been deleted. Today Rows[0] on an empty table throws IndexOutOfRangeException and the list never fills. After the change the letter shows its id, "Thank You", group, date and description, followed by four empty columns. Its Tag is still "0;42".

For the donor view, a letter only qualifies when its payment or pledge exists with the right flag, so a fully missing source can't occur there. A missing currency row, however, crashes the donor view today through the inner join, and after the change it simply leaves the currency blank.

The Tag values, the column order, the type labels, the date formatting and the empty-string handling of Group and Description are untouched. The methods' signatures do not change. The header comment describes the per-letter queries, so it has to be updated.

A test should pin down four things. A page that includes a letter whose payment was deleted still lists every letter, with blank source columns. A pledge letter and a thank-you letter on the same page get the right amounts. The page keeps its sort order. The donor view shows a blank currency rather than failing when the currency row is missing. The existing GetLetterType expectation is unaffected.

@@ -5,8 +5,9 @@
  * overdue. GetLetterType turns that value into a label, and GetSqlFilter turns a view index into a
  * Type condition shared by the paged list and its count. Each of the three kinds has a matching
  * trio: a check for letters in a period, a query for candidate payments or pledges, and a loop
- * that creates a Letter per candidate row. The paged and per-donor lists run one extra query per
- * letter to read amount, currency and names from the record FromID points at.
+ * that creates a Letter per candidate row. The paged and per-donor lists read amount, currency and
+ * names of the record FromID points at in the same query as the letters, through outer joins, so a
+ * letter whose payment, pledge, donor or currency is gone still lists, with empty source columns.
  */
 using System;
 using System.Data;
@@ -88,15 +89,13 @@
             sql += GetSqlFilter(filterBy);
             // The CTE is needed because rownum can only be filtered in an outer query. For
             // example, page 3 with 20 items per page gives BETWEEN 41 AND 60. An itemsPerPage of 0
-            // gives BETWEEN 1 AND 0, which returns no rows.
-            sql = "WITH MyTable AS (" + sql + ") SELECT * FROM MyTable WHERE rownum BETWEEN " + ((currentPage - 1) * itemsPerPage + 1) + " AND " + (currentPage * itemsPerPage);
+            // gives BETWEEN 1 AND 0, which returns no rows. The source record of each letter is
+            // joined in the outer query, so the filter and numbering still see Letters alone, and
+            // the page is returned in rownum order.
+            sql = "WITH MyTable AS (" + sql + ") SELECT MyTable.*, " + SourceColumns + " FROM MyTable" + GetSourceJoins("MyTable") + " WHERE rownum BETWEEN " + ((currentPage - 1) * itemsPerPage + 1) + " AND " + (currentPage * itemsPerPage) + " ORDER BY rownum";
 
             DataSet dt = Database.QueryDatabase(sql, "Letters");
             dt.Locale = CultureInfo.CurrentCulture;
-            // dt2 is reused for each per-letter lookup, and its first instance is replaced by the
-            // first query result.
-            DataSet dt2 = new DataSet();
-            dt2.Locale = CultureInfo.CurrentCulture;
 
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -123,42 +122,9 @@
                 else
                     lvi.SubItems.Add(String.Empty);
 
-                // Thank-you letters (Type "0") have FromID pointing at a payment. Every other type
-                // points at a pledge.
-                switch (dr["Type"].ToString())
-                {
-                    case "0":
-                        // Paid sums the PledgesPayments amounts for this payment. SUM over no rows
-                        // yields NULL, which is why Paid is checked for DBNull below.
-                        sql = "SELECT Payments.Value, Donors.FirstName, Donors.LastName, Currencies.Name, (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid FROM Payments INNER JOIN Donors ON Payments.DonorID = Donors.DonorID INNER JOIN Currencies ON Payments.CurrencyId = Currencies.CurrencyID WHERE Payments.PaymentID = " + dr["FromID"].ToString();
-                        dt2 = Database.QueryDatabase(sql, "Payments");
-                        // Only the first row is read. The inner joins return a row only when the
-                        // payment, its donor and its currency all exist.
-                        lvi.SubItems.Add(dt2.Tables["Payments"].Rows[0]["FirstName"].ToString());
-                        lvi.SubItems.Add(dt2.Tables["Payments"].Rows[0]["LastName"].ToString());
-                        // The amount shown is Paid plus Value, with a missing part counted as 0.
-                        // For example, Value 50 with 30 in PledgesPayments shows 80, and Value 50
-                        // with no rows shows 50.
-                        decimal value = 0;
-                        if (dt2.Tables["Payments"].Rows[0]["Paid"] != DBNull.Value)
-                            value += decimal.Parse(dt2.Tables["Payments"].Rows[0]["Paid"].ToString(), CultureInfo.CurrentCulture);
-                        if (dt2.Tables["Payments"].Rows[0]["Value"] != DBNull.Value)
-                            value += decimal.Parse(dt2.Tables["Payments"].Rows[0]["Value"].ToString(), CultureInfo.CurrentCulture);
-                        lvi.SubItems.Add(value.ToString(CultureInfo.CurrentCulture));
-                        lvi.SubItems.Add(dt2.Tables["Payments"].Rows[0]["Name"].ToString());
-                        break;
-
-                    default:
-                        sql = "SELECT Pledges.Value, Donors.FirstName, Donors.LastName, Currencies.Name FROM Pledges INNER JOIN Donors ON Pledges.DonorID = Donors.DonorID INNER JOIN Currencies ON Pledges.CurrencyId = Currencies.CurrencyID WHERE Pledges.PledgeID = " + dr["FromID"].ToString();
-                        dt2 = Database.QueryDatabase(sql, "Pledges");
-                        lvi.SubItems.Add(dt2.Tables["Pledges"].Rows[0]["FirstName"].ToString());
-                        lvi.SubItems.Add(dt2.Tables["Pledges"].Rows[0]["LastName"].ToString());
-                        // The pledge amount is shown as its stored text, whereas the payment
-                        // branch formats a decimal with the current culture.
-                        lvi.SubItems.Add(dt2.Tables["Pledges"].Rows[0]["Value"].ToString());
-                        lvi.SubItems.Add(dt2.Tables["Pledges"].Rows[0]["Name"].ToString());
-                        break;
-                }
+                // First name, last name, amount and currency come from the joined source columns
+                // of the same row.
+                AddSourceSubItems(lvi, dr, true);
 
                 // The Tag "type;FromID", for example "1;42", tells the caller which table the id
                 // belongs to.
@@ -186,6 +152,79 @@
             if (filterBy > 0)
                 sql += " AND [Type] = " + (--filterBy);
             return sql;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Columns read from the payment or pledge a letter points at.
+        /// </summary>
+        // SourceID is NULL when the letter's payment or pledge no longer exists. Paid sums the
+        // PledgesPayments amounts for the payment, and SUM over no rows yields NULL.
+        private const String SourceColumns = "COALESCE(Payments.PaymentID, Pledges.PledgeID) AS SourceID, Payments.Value AS PaymentValue, (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid, Pledges.Value AS PledgeValue, Donors.FirstName, Donors.LastName, Currencies.Name AS CurrencyName";
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the joins from letters to the payment or pledge they were sent for.
+        /// </summary>
+        /// <param name="lettersTable">Name of the table or CTE holding the letters.</param>
+        /// <returns>Join clauses for <see cref="SourceColumns">SourceColumns</see>.</returns>
+        private static String GetSourceJoins(String lettersTable)
+        {
+            // Thank-you letters (Type 0) have FromID pointing at a payment. Every other type
+            // points at a pledge, so at most one of the two joins matches. The joins are outer,
+            // so a letter keeps its row even when its payment, pledge, donor or currency is gone.
+            return " LEFT JOIN Payments ON " + lettersTable + ".[Type] = 0 AND Payments.PaymentID = " + lettersTable + ".FromID"
+                + " LEFT JOIN Pledges ON " + lettersTable + ".[Type] <> 0 AND Pledges.PledgeID = " + lettersTable + ".FromID"
+                + " LEFT JOIN Donors ON Donors.DonorID = COALESCE(Payments.DonorID, Pledges.DonorID)"
+                + " LEFT JOIN Currencies ON Currencies.CurrencyID = COALESCE(Payments.CurrencyID, Pledges.CurrencyID)";
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds the source record columns of a letter to its list item.
+        /// </summary>
+        /// <param name="lvi">Item of the letter.</param>
+        /// <param name="dr">Letter row with the <see cref="SourceColumns">SourceColumns</see>.</param>
+        /// <param name="includeDonorNames">Adds first and last name before amount and currency.</param>
+        private static void AddSourceSubItems(ListViewItem lvi, DataRow dr, bool includeDonorNames)
+        {
+            if (dr["SourceID"] == DBNull.Value)
+            {
+                // The payment or pledge is gone. The columns stay in place but empty, so the
+                // layout of the list does not shift.
+                int emptyColumns = includeDonorNames ? 4 : 2;
+                for (int i = 0; i < emptyColumns; i++)
+                    lvi.SubItems.Add(String.Empty);
+                return;
+            }
+
+            // A missing donor or currency reads as DBNull, whose text is empty.
+            if (includeDonorNames)
+            {
+                lvi.SubItems.Add(dr["FirstName"].ToString());
+                lvi.SubItems.Add(dr["LastName"].ToString());
+            }
+
+            if (dr["Type"].ToString() == "0")
+            {
+                // The amount shown is Paid plus Value, with a missing part counted as 0. For
+                // example, Value 50 with 30 in PledgesPayments shows 80, and Value 50 with no rows
+                // shows 50.
+                decimal value = 0;
+                if (dr["Paid"] != DBNull.Value)
+                    value += decimal.Parse(dr["Paid"].ToString(), CultureInfo.CurrentCulture);
+                if (dr["PaymentValue"] != DBNull.Value)
+                    value += decimal.Parse(dr["PaymentValue"].ToString(), CultureInfo.CurrentCulture);
+                lvi.SubItems.Add(value.ToString(CultureInfo.CurrentCulture));
+            }
+            else
+            {
+                // The pledge amount is shown as its stored text, whereas the payment branch
+                // formats a decimal with the current culture.
+                lvi.SubItems.Add(dr["PledgeValue"].ToString());
+            }
+
+            lvi.SubItems.Add(dr["CurrencyName"].ToString());
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -305,13 +344,12 @@
             // A donor's letters are found through their payments with TYSend set and their pledges
             // with either reminder or overdue flag set. A letter whose source no longer has its
             // flag set is left out, and FromID is matched together with the letter type so
-            // payment ids and pledge ids stay apart.
-            String sql = "SELECT * FROM Letters WHERE ([Type] = 0 AND FromID IN (SELECT PaymentID FROM Payments WHERE DonorID = " + donorId + " AND TYSend = 1)) OR (([Type] = 1 OR [Type] = 2) AND FromID IN (SELECT PledgeID FROM Pledges WHERE DonorID = " + donorId + " AND (ReminderSend = 1 OR OverdueSend = 1)))";
+            // payment ids and pledge ids stay apart. The source record is joined in the same
+            // query, and the letter columns are qualified because Payments and Pledges are joined.
+            String sql = "SELECT Letters.*, " + SourceColumns + " FROM Letters" + GetSourceJoins("Letters") + " WHERE (Letters.[Type] = 0 AND Letters.FromID IN (SELECT PaymentID FROM Payments WHERE DonorID = " + donorId + " AND TYSend = 1)) OR ((Letters.[Type] = 1 OR Letters.[Type] = 2) AND Letters.FromID IN (SELECT PledgeID FROM Pledges WHERE DonorID = " + donorId + " AND (ReminderSend = 1 OR OverdueSend = 1)))";
 
             DataSet dt = Database.QueryDatabase(sql, "Letters");
             dt.Locale = CultureInfo.CurrentCulture;
-            DataSet dt2 = new DataSet();
-            dt2.Locale = CultureInfo.CurrentCulture;
 
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -335,33 +373,9 @@
                 else
                     lvi.SubItems.Add(String.Empty);
 
-                switch (dr["Type"].ToString())
-                {
-                    case "0":
-                        // As in the paged list, Paid is the PledgesPayments sum for the payment
-                        // and may be NULL when there are none.
-                        sql = "SELECT Payments.Value, Currencies.Name, (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid FROM Payments INNER JOIN Currencies ON Payments.CurrencyId = Currencies.CurrencyID WHERE Payments.PaymentID = " + dr["FromID"].ToString();
-                        dt2 = Database.QueryDatabase(sql, "Payments");
-                        // The amount shown is Paid plus Value, each counted as 0 when NULL. For
-                        // example, Paid 20 and Value 100 show 120.
-                        decimal value = 0;
-                        if (dt2.Tables["Payments"].Rows[0]["Paid"] != DBNull.Value)
-                            value += decimal.Parse(dt2.Tables["Payments"].Rows[0]["Paid"].ToString(), CultureInfo.CurrentCulture);
-                        if (dt2.Tables["Payments"].Rows[0]["Value"] != DBNull.Value)
-                            value += decimal.Parse(dt2.Tables["Payments"].Rows[0]["Value"].ToString(), CultureInfo.CurrentCulture);
-                        lvi.SubItems.Add(value.ToString(CultureInfo.CurrentCulture));
-                        lvi.SubItems.Add(dt2.Tables["Payments"].Rows[0]["Name"].ToString());
-                        break;
-
-                    default:
-                        sql = "SELECT Pledges.Value, Currencies.Name FROM Pledges INNER JOIN Currencies ON Pledges.CurrencyId = Currencies.CurrencyID WHERE Pledges.PledgeID = " + dr["FromID"].ToString();
-                        dt2 = Database.QueryDatabase(sql, "Pledges");
-                        // Pledge value and currency are read from the first row only. Like the
-                        // payment branch, this needs the pledge and its currency to exist.
-                        lvi.SubItems.Add(dt2.Tables["Pledges"].Rows[0]["Value"].ToString());
-                        lvi.SubItems.Add(dt2.Tables["Pledges"].Rows[0]["Name"].ToString());
-                        break;
-                }
+                // Amount and currency come from the joined source columns. For example, Paid 20
+                // and Value 100 show 120, and a missing currency shows as an empty column.
+                AddSourceSubItems(lvi, dr, false);
 
                 // The Tag has the same "type;FromID" form as the paged list, so both views can
                 // share code that reads it.
